The hidden player closes itself on either of two end signals, the length callback or the poll seeing the channel position back at 0, and it records neither. Failures while disposing the device vanish silently. I want a trace of what played, which signal closed the form, and any disposal error.

The form is invisible and has no taskbar entry. Its whole life is starting a sound and closing when that sound is over. There are two routes to `CloseForm`. One is the callback registered in `PlayNextSound` at `snd.Length`. The other is `CloseIfSoundEnded`, which closes once `snd.Channel.Position == 0` after the first check. The two look identical from outside. If the form closes early, for example because the position reads 0 at a moment that is not the real end, nothing shows which path did it. The empty `catch` after `device.Dispose()` also throws away any exception completely. This is a background player, so a trace is the only practical way to see what happened.

I will use `System.Diagnostics.Trace.WriteLine`, written fully qualified. It needs no new import and it is thread-safe, though the message strings are still built when no listener is attached. That thread safety matters because the FMOD callback probably arrives off the UI thread. I am not adding a reason parameter to `CloseForm`. It is public, callers invoke it with no arguments, and the tests use it as a plain close. So the message goes at each call site, just before it calls `CloseForm`. The callback lambda becomes a block so it can log before closing. The position check gains braces for the same reason. The `catch` binds the exception so it can be written out. It still does not rethrow, so the comment in `OnClosing` about disposal errors being swallowed stays true.

Behaviour must not change. The order of `Play`, the first `CloseIfSoundEnded` call and `AddCallback` stays the same, and so does the `First` handling. Every close still goes through `CloseForm`. The start message reads `snd.Name` after it has been set, so it shows the bare file name. A test could attach a `TraceListener`, play a one-second WAV, and assert that exactly one "playing" line appears, followed by either an "end callback" line or a "position back at 0" line.

Take a one-second file named `a.wav`. Today playback ends and the form closes with no output. After the change the trace shows "Player: playing a.wav, length …" and then one of the two end messages. If both signals race, both may appear, which itself shows that `CloseForm` ran twice. If `device.Dispose()` throws, today nothing is seen. Afterwards a "Player: device dispose failed: …" line appears, and closing still completes.

@@ -67,10 +67,15 @@
             _currentSound = snd;
             snd.Name = Path.GetFileName(soundInfo.Filename);
             snd.Play();
+            System.Diagnostics.Trace.WriteLine(string.Format("Player: playing {0}, length {1}", snd.Name, snd.Length));
             // With First still true, this call only clears the flag.
             CloseIfSoundEnded(snd);
             // Registers a second end signal at offset snd.Length, which also closes the form.
-            snd.AddCallback((uint)snd.Length, (s, t) => CloseForm());
+            snd.AddCallback((uint)snd.Length, (s, t) =>
+            {
+                System.Diagnostics.Trace.WriteLine("Player: end callback reached for " + snd.Name + ", closing");
+                CloseForm();
+            });
         }
 
         private void CheckCurrentSound()
@@ -91,7 +96,10 @@
             if (!First)
             {
                 if (snd.Channel.Position == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("Player: channel position back at 0 for " + snd.Name + ", closing");
                     CloseForm();
+                }
             }
             First = false;
 
@@ -139,8 +147,9 @@
                 device.Dispose();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Player: device dispose failed: " + ex);
             }
         }
 
